With a perspective camera, the overlay's world position for the mouse is useless: it shows the camera's own position wherever the pointer is, because the mouse is always converted at distance 0. The point of this component is to check screen-to-world mapping against the box, so we want a setting that converts the mouse at the depth where it actually lies over the box's plane, including when the camera is tilted. When it is on, the overlay should also show that depth, or say that the pointer misses the plane. It must be off by default, with today's readings and text unchanged.

Update copies only the x and y of Input.mousePosition into MousePos and then hands that vector to camera3D.ScreenToWorldPoint. The comment on MousePos states the consequence: z stays 0, and ScreenToWorldPoint reads z as the distance from the camera. For an orthographic camera looking straight along z this hardly matters, since x and y do not depend on the distance. For a perspective camera, every screen point at distance 0 collapses onto the camera's position, so mouseWorld stops depending on the mouse at all.

Take a perspective camera at (3396, 1536, -3000), looking along +z with a vertical field of view of 60 degrees. With the present lines the mouse at the centre of the screen gives a mouseWorld of (3396.00, 1536.00) in x and y, and the mouse at the top centre gives exactly the same. With the box plane's depth in z, the centre still gives (3396.00, 1536.00), but the top centre gives about (3396.00, 3268.05), because half the view height at depth 3000 is 3000 times tan 30 degrees, about 1732.05. That second figure is the one a person comparing the mouse with the box needs.

The simplest remedy would be a public number for the depth. I decide against it because whoever uses it would have to work out the right number and update it whenever the camera moves, and no single number is right for a tilted camera, where the depth of the box plane varies across the screen. Another shortcut is to project boxTopLeftWorld and reuse its z, but that has the same flaw: it is the depth of one corner, not of the point under the pointer.

So I cast the ray under the mouse with ScreenPointToRay and intersect it with a Plane that passes through boxTopLeftWorld and faces along z. The length along the ray is not yet the value I want, because ScreenToWorldPoint expects distance along the camera's view direction, and an off-centre ray is longer than that. The ray also starts at the near plane, not at the camera. Passing the hit point through WorldToScreenPoint and taking z gives the depth in precisely the convention the later conversion expects.

The switch is useBoxPlaneDepth, false by default. Update first sets MousePos.z to 0 and only then, if the switch is on, lets FindBoxPlaneDepth fill it. That keeps the value at 0 for everyone who does not opt in, and it also clears a leftover depth if someone turns the switch off while the scene runs. The test project adds this component and assigns only camera3D, so it keeps the old behaviour without any change. Any other conversion that takes MousePos later in Update probably benefits from the new z as well, since it gets the same vector.

The ray can fail to reach the plane: the camera may face away from it, look parallel to it, or see the pointer above the horizon when tilted. Plane.Raycast returns false in those cases, and I then report depth 0 and remember the miss in mouseHitsBoxPlane. The conversion falls back to what it does today. Without a sign of that, the camera position would look like a genuine reading, so the overlay has to tell the two apart.

The overlay therefore gets one more line after Center LPos when the switch is on, either the depth in the same F2 format or the words "no hit". With the switch off, the string handed to GUI.Box is exactly the present one. The extra line probably fits in the existing rectangle, which I would check on screen and not resize in advance. The comment on MousePos has to change too, because z no longer always stays 0.

A test should pin down the default first: with the switch off, a perspective camera still yields its own position. With it on, the point converted for a pointer off the centre should lie on z = 0 within a small tolerance, for a straight camera and for a tilted one. A camera turned away from the plane should give depth 0 and count as a miss.

@@ -10,13 +10,25 @@
 public class TestMouseUpDown : MonoBehaviour 
 {
 	/// <summary>
-	/// Update writes only x and y. z stays 0, and ScreenToWorldPoint reads z as the distance from
-	/// the camera.
+	/// Update writes x and y from the mouse. ScreenToWorldPoint reads z as the distance from the
+	/// camera; z is 0 unless useBoxPlaneDepth is on and the mouse ray meets the plane of the box.
 	/// </summary>
 	private Vector3 MousePos;
 
 
 	public Camera camera3D;
+
+	/// <summary>
+	/// When on, the mouse is converted at the depth where it lies over the plane of the box, and
+	/// the overlay shows that depth. When off, it is converted at distance 0, which for a
+	/// perspective camera always gives the position of the camera.
+	/// </summary>
+	public bool useBoxPlaneDepth = false;
+
+	/// <summary>
+	/// True if useBoxPlaneDepth is on and the mouse ray met the plane of the box in the last Update.
+	/// </summary>
+	private bool mouseHitsBoxPlane;
 
 	private Vector3	boxTopLeftWorld = new Vector3(0.0f, 0.0f, 0.0f);
 	/// <summary>
@@ -60,6 +72,11 @@
 						"Center Pos ( " + transform.position.x.ToString("F2") + ", " + transform.position.y.ToString("F2") +" )\n" +
 						"Center LPos ( " + transform.localPosition.x.ToString("F2") + ", " + transform.localPosition.y.ToString("F2") +" )";
 
+		if (useBoxPlaneDepth)
+		{
+			myString += "\nBox plane depth ( " + (mouseHitsBoxPlane ? MousePos.z.ToString("F2") : "no hit") + " )";
+		}
+
 		// Dialog box
 		GUI.Box(rect, myString);				
 	}
@@ -69,6 +86,10 @@
 		// Mouse position ...
 		MousePos.x = Input.mousePosition.x;
 		MousePos.y = Input.mousePosition.y;
+
+		// Mouse depth ...
+		MousePos.z = 0.0f;
+		mouseHitsBoxPlane = useBoxPlaneDepth && FindBoxPlaneDepth(out MousePos.z);
 
 		// ScreenToWorldPoint ...
 		mouseWorld = camera3D.ScreenToWorldPoint(MousePos);		
@@ -94,6 +115,28 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 		}
+	}
+
+	/// <summary>
+	/// Finds the distance from camera3D, as ScreenToWorldPoint expects it, at which the mouse lies
+	/// over the plane of the box. Returns false and a depth of 0 if the mouse ray misses the plane.
+	/// </summary>
+	bool FindBoxPlaneDepth(out float depth)
+	{
+		Ray ray = camera3D.ScreenPointToRay(Input.mousePosition);
+		Plane boxPlane = new Plane(Vector3.forward, boxTopLeftWorld);
+
+		float enter;
+		if (!boxPlane.Raycast(ray, out enter))
+		{
+			depth = 0.0f;
+			return false;
+		}
+
+		// enter is measured along the ray. The screen z of the hit point is the depth along the
+		// view direction, which is what the conversion needs.
+		depth = camera3D.WorldToScreenPoint(ray.GetPoint(enter)).z;
+		return true;
 	}
 
 	#region Mouse Event ...
